The headers with a date and a profile picture refresh themselves on every clock tick, and each tick repeats the full work although almost nothing has changed. The long date is formatted again, the account is looked up several times over, and the picture name goes through a culture-aware comparison. Make a tick on which nothing changed cheap, for both the base header and the patient header. The date must still roll over at midnight, follow a change of culture and replace a subtitle set by a page. A picture name that differs in any character should now count as changed.

The method to look at is Refresh, in BaseHeader and again in its PatientHeader override. Its comments make clear that it runs from the header clock, so it is called over and over for as long as a header is alive. What it produces, a date, a picture and the visibility of a button, changes very rarely. The cost that matters is therefore that of a call which finds nothing new.

Today that call is not cheap. It takes DateTime.Now, formats it with the "D" pattern and ModelData.Culture, and then passes the finished string through String.Format with "{0}", which gives the same text back after another round of formatting. All of this happens before the label can find out that its text is the same as a moment ago. On a tablet that shows such a page all day, that is a steady trickle of short-lived strings.

The picture part has a similar shape. In the base header, a carer with a patient causes five separate reads of AccountService.Instance: for the null check, for User, for IsMantelzorger, for the patient check and for the image name. A signed-in user who is not a carer causes four. I don't know that the getter is expensive, but nothing is gained by asking it again within one call, and a single read also means that one refresh works with one consistent user.

The comparison itself is String.Compare without options, so it follows the linguistic rules of the current culture. Those rules are meant for sorting words for people. Here the only question is whether the stored image name is still the same string, and ordinal equality answers that directly. It also returns at once when both sides are the same object, which is probably the usual case, since mUserImageNameStr is assigned straight from ProfileImage.

For the date I keep the last formatted text together with the day and the culture object it was made for. A refresh compares those two and formats again only when one of them differs. The "D" pattern has no time of day in it, so DateTime.Today gives the same text as DateTime.Now for any moment of that day.

I considered skipping the label assignment as well when the day is unchanged, but that would alter behaviour. The Subtitle setter writes to the same label, and the existing contract is that the next refresh puts the date back. If the assignment were skipped, a subtitle set in the morning would stay until midnight. So the label is assigned on every refresh, only with a string that already exists.

Another option is to slow the timer down, or to have the tick call something smaller than Refresh. I reject that because AppointmentHeader and the three MantelZorgerHeader classes derive from BaseHeader and override Refresh, and they probably rely on being called on each tick. Making the unchanged case cheap inside the method leaves their timing alone.

Take a patient header with a Dutch culture on 5 March 2024. At 09:00:00 the present lines build "dinsdag 5 maart 2024", and at 09:00:01 they build it again, twice over if String.Format is counted. With the new lines the first call formats and remembers the text, and the second finds the same day and the same culture object and assigns the remembered string. At the first tick after midnight the day differs, and the label gets "woensdag 6 maart 2024" just as it does now.

Now take picture names. If the stored name and the account's name are both "foto1", both versions leave the picture alone. If the account's name becomes "foto1" with a soft hyphen before the digit, a culture-aware comparison typically ignores that character and returns 0, so the old picture stays. Ordinal equality sees two different strings and loads the new one. That is the only result I expect to move, and it moves in the right direction, since such names point at different resources.

Null handling needs care, because the picture's starting state depends on it. String.Compare treats two nulls as equal and null as different from an empty string, and String.Equals with StringComparison.Ordinal agrees on both points. An account without a picture name therefore still leaves the constructor's state in place, and a change from null to empty still counts as a change. The comment on the base Refresh names String.Compare as the reason, so it has to be reworded.

The culture check is by reference. If ModelData.Culture returns the same object until the language changes, which is probably so, the remembered text is reused all day. If it builds a new object on every read, the text is formatted every time, which costs about what it does now and is still correct. The one gap is a culture object altered in place, whose old text would last until the next day; I'd check that nobody does that. I type the remembered value as IFormatProvider, because that is all the formatting call requires.

Both Refresh versions contain the same date lines, so the date step becomes one protected method on BaseHeader that both call, with the null check on the label moved inside it. The remembered values stay private. The first refresh runs from the base constructor, and that is safe because the fields start out empty and the method treats an empty text as a reason to format. The other derived headers compile as before and can adopt the method later if they format the date themselves.

I keep the branches of the picture code as they are. The two headers differ in what they do for a carer without a patient: the base header falls through to the user's own picture, while the patient header leaves things alone. Folding them together would put that difference at risk for no gain in speed. So I only read the service, the user and the patient into locals, and the patient is still read only when the user is a carer. A missing service gives a null user, which leads to the same branch as today.

A test should pin down that two refreshes on the same day leave the same text, that a Subtitle set in between is replaced by the date, and that a new culture object changes the text on the next refresh. For pictures it should cover null against null, null against empty, a changed name, and a name differing only in an ignorable character, for a carer with a patient, a carer without one and an ordinary user. MijnDagPage calls Update on a PatientHeader, which makes a natural entry point. The midnight change needs a controllable clock, so it is probably simplest to check by hand with the device date.

@@ -335,6 +335,13 @@
 		/// </summary>
 		public bool RefreshEnabled;
 		/// <summary>
+		/// The date text last formatted by RefreshDateLabel, with the day and the culture object it
+		/// was formatted for. Null until the first refresh.
+		/// </summary>
+		string mDateText;
+		DateTime mDateTextDay;
+		IFormatProvider mDateTextCulture;
+		/// <summary>
 		/// Cleared only by Update, which re-enables the back pop.
 		/// </summary>
 		bool _IsReturning;
@@ -672,10 +679,11 @@
 		/// <summary>
 		/// Writes the date in the long "D" pattern of ModelData.Culture. A carer with a patient
 		/// gets the patient's picture; anyone else, including a carer without a patient, gets their
-		/// own. String.Compare treats null as equal to null, so while both are null nothing changes
-		/// and the picture keeps its constructor state. A changed non-empty string is loaded
-		/// through new Uri, which throws for strings that are not absolute URIs. An empty string
-		/// hides the picture.
+		/// own. The strings are compared ordinally, with null equal to null, so while both are null
+		/// nothing changes and the picture keeps its constructor state. A changed non-empty string
+		/// is loaded through new Uri, which throws for strings that are not absolute URIs. An empty
+		/// string hides the picture. This runs on every clock tick, so keep the unchanged case
+		/// cheap.
 		/// </summary>
 		protected virtual void Refresh()
 		{
@@ -684,18 +692,21 @@
 				return;
 			}
 				
-			if (mVandaagLabel != null) 
-			{
-				mVandaagLabel.Text = String.Format ("{0}", DateTime.Now.ToString ("D", ModelData.Culture));   
-			}
-
-			if ((mUserImage != null) && (AccountService.Instance != null) && (AccountService.Instance.User != null))
-			{
-				if (AccountService.Instance.User.IsMantelzorger && (AccountService.Instance.Patient != null))
-				{
-					if (String.Compare(mUserImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0)
-					{
-						mUserImageNameStr = AccountService.Instance.Patient.ProfileImage;
+			RefreshDateLabel ();
+
+			// Read the account once, so one refresh works with one user and patient.
+			var lService = AccountService.Instance;
+			var lUser = (lService != null) ? lService.User : null;
+
+			if ((mUserImage != null) && (lUser != null))
+			{
+				var lPatient = lUser.IsMantelzorger ? lService.Patient : null;
+
+				if (lPatient != null)
+				{
+					if (!String.Equals(mUserImageNameStr, lPatient.ProfileImage, StringComparison.Ordinal))
+					{
+						mUserImageNameStr = lPatient.ProfileImage;
 						if (!String.IsNullOrEmpty(mUserImageNameStr))
 						{
 							mUserImage.Source = RxImageSource.FromUri(new Uri (mUserImageNameStr));
@@ -709,9 +720,9 @@
 				}
 				else
 				{
-					if (String.Compare(mUserImageNameStr, AccountService.Instance.User.ProfileImage) != 0)
-					{
-						mUserImageNameStr = AccountService.Instance.User.ProfileImage;
+					if (!String.Equals(mUserImageNameStr, lUser.ProfileImage, StringComparison.Ordinal))
+					{
+						mUserImageNameStr = lUser.ProfileImage;
 						if (!String.IsNullOrEmpty(mUserImageNameStr))
 						{
 							mUserImage.Source = RxImageSource.FromUri(new Uri (mUserImageNameStr));
@@ -734,6 +745,31 @@
 		}
 
 		/// <summary>
+		/// Shows today's date in the subtitle label. The text is formatted again only when the day
+		/// or the culture object has changed. The label is assigned every time, so a Subtitle set
+		/// in the meantime is still replaced by the date.
+		/// </summary>
+		protected void RefreshDateLabel()
+		{
+			if (mVandaagLabel == null)
+			{
+				return;
+			}
+
+			DateTime lToday = DateTime.Today;
+			IFormatProvider lCulture = ModelData.Culture;
+
+			if ((mDateText == null) || (mDateTextDay != lToday) || !object.ReferenceEquals(mDateTextCulture, lCulture))
+			{
+				mDateText = lToday.ToString ("D", lCulture);
+				mDateTextDay = lToday;
+				mDateTextCulture = lCulture;
+			}
+
+			mVandaagLabel.Text = mDateText;
+		}
+
+		/// <summary>
 		/// Unlike DefaultHeader, this runs no pre-pop command. Repeated taps are ignored until
 		/// Update clears the flag.
 		/// </summary>
@@ -786,27 +822,29 @@
 				return;
 			}
 				
-			if (mVandaagLabel != null) 
-			{
-				mVandaagLabel.Text = String.Format ("{0}", DateTime.Now.ToString ("D", ModelData.Culture));   
-			}
+			RefreshDateLabel ();
 
 			if (mUserImage != null)
 			{
-				if ((AccountService.Instance != null) && (AccountService.Instance.User != null))
-				{
-					if (AccountService.Instance.User.IsMantelzorger)
-					{
-						if ((AccountService.Instance.Patient != null) && (String.Compare(mUserImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0))
+				var lService = AccountService.Instance;
+				var lUser = (lService != null) ? lService.User : null;
+
+				if (lUser != null)
+				{
+					if (lUser.IsMantelzorger)
+					{
+						var lPatient = lService.Patient;
+
+						if ((lPatient != null) && !String.Equals(mUserImageNameStr, lPatient.ProfileImage, StringComparison.Ordinal))
 						{
-							mUserImageNameStr = AccountService.Instance.Patient.ProfileImage;
+							mUserImageNameStr = lPatient.ProfileImage;
 							mUserImage.Source = ModelData.ProfileImageSource(mUserImageNameStr);
 							mUserImage.IsVisible = true;
 						}
 					}
-					else if (String.Compare(mUserImageNameStr, AccountService.Instance.User.ProfileImage) != 0)
-					{
-						mUserImageNameStr = AccountService.Instance.User.ProfileImage;
+					else if (!String.Equals(mUserImageNameStr, lUser.ProfileImage, StringComparison.Ordinal))
+					{
+						mUserImageNameStr = lUser.ProfileImage;
 						mUserImage.Source = ModelData.ProfileImageSource(mUserImageNameStr);
 						mUserImage.IsVisible = true;
 					}
